Two spots in the access range record class rest on luck. Building a range from a byte record does not check that the record is long enough. A truncated record from the device or a caller fails with a bare index error from somewhere inside the read, and the error says nothing about the record. The whole-day default range gets its stop time from a seconds-per-day figure and only ends up at midnight because the time type clamps it. Short records should be refused with a clear argument error, and the default range should end at exactly one day of minutes.

The class describes one range of an access group as a five-byte record: a flag byte, then start and stop as 16-bit minute counts. The byte constructor reads the flag from `data[0]`, the start from `Common.ToUInt16(data, 1)` and the stop from `Common.ToUInt16(data, 1 + 2)`. It never looks at `data.Length`. An array of four bytes passes the flag and start reads. The stop read needs indices 3 and 4, so it probably fails with an `IndexOutOfRangeException` from inside the helper. An empty array fails even earlier, at `data[0]`. Neither error says that a range record was too short or how long it should be. Anyone holding a trace from a short read off the receiver has to work that out from the offsets.

The parameterless constructor has the second weakness. It sets `Stop` to `60*60*24-1`, which is 86399, the number of seconds in a day less one. The times here are minutes, and its own comment admits that the value only becomes 1440 because `TimeOfDay` clamps it. The result is right today, but it rests on the clamp in another type. It also reads like a unit mix-up to anyone who later changes the clamp or copies the line.

For the length problem I want the byte constructor to reject a short record before any read, with an `ArgumentException` that names the parameter and gives the required and the actual length. I do not want to swallow the problem by padding missing bytes with zeros. That would quietly turn a broken record into a range ending at minute 0, which is worse than an error. I only check for short arrays, not exactly-five-byte arrays. Longer arrays are accepted today and only their first five bytes are read. Some caller may well hand over a larger buffer, so rejecting those would break code that works now.

The record size belongs in one named place, so I introduce an internal constant for it, written as `1 + 2 + 2` so the flag byte and the two 16-bit counts stay readable. It is internal, like `ToBytes`, so the group code in the same assembly can use it later if it wants. I leave the read offsets as they are, because the comment beside them already explains them. A null array keeps failing the way it does now: the `data.Length` access throws the same `NullReferenceException` that `data[0]` throws today. Adding a null guard is a separate matter and not what this task asks for.

For the default stop time I add a private constant for the minutes in a day, `60 * 24`, and set `Stop` to it directly. The old comment about 86399 being clamped becomes false, so I replace it with one that says the range covers the whole day and sets the end of day in minutes on purpose. `IsDefault` compares both times against `60 * 24` and `60*24` written inline. It should use the same constant, so the day length has one spelling in the class. Its comment talks of 1440, which is still the value, so that comment stays true.

Here are two concrete inputs. For a four-byte array such as 7, 0, 0, 160, the present code sets `MetaData` to 7, reads a start, and then probably throws an index error on the stop read. With the new check it throws an `ArgumentException` at once, with the message "An access range record needs 5 bytes, but 4 were given." and parameter name "data". For `new AccessRange()`, the present code passes 86399 and ends up with `Stop.TotalMinutes` of 1440 through the clamp. The new code passes 1440 directly, so the stored value is the same and the path to it no longer depends on the clamp.

Callers see one difference. A short byte array now raises `ArgumentException` instead of whatever the read raised before. As far as I know the program, the group code builds ranges from slices of received data and from `range.ToBytes().ToArray()`. The latter is always five bytes, so that copy path keeps working unchanged. Well-formed records behave exactly as before, and the parameterless constructor still yields Start 0, Stop 1440 and `MetaData` 0. So it is still not `IsDefault`, as the existing comment says.

`ToBytes` already writes exactly the flag byte and two 16-bit counts. It needs no change for this purpose. I note that its output length now matches the named record length, which a test can assert. The header comment at the top of the file describes the record as five bytes. I extend it to say that byte input shorter than that is refused, so the class description matches the behaviour.

`System` is already imported, so `ArgumentException` and `String.Format` need nothing new. The error text follows the plain sentence style a maintainer would expect in this code. No stored format, XML shape or byte layout changes: `MetaData`, `Start` and `Stop` serialize as before, and the bytes written and read are identical.

A test should pin several things down. `new AccessRange(new byte[4])` and `new AccessRange(new byte[0])` both throw `ArgumentException` with parameter name "data". A five-byte record round-trips through `ToBytes` unchanged, and `ToBytes` returns exactly five bytes. A six-byte array is still accepted and reads only its first five bytes. `new AccessRange().Stop.TotalMinutes` is 1440. A record with flag 7 and both times 1440 reports `IsDefault` as true, while the same record with flag 5 does not.

@@ -1,7 +1,8 @@
 /*
  * Represents one time range of an access group as a 5-byte record: a flag byte, then start and
  * stop as minute counts. In the flag byte, bit 0 is AllowAccess, bit 1 is In and bit 2 is Out. The
- * flag properties are XmlIgnore, so XML keeps only MetaData and the times.
+ * flag properties are XmlIgnore, so XML keeps only MetaData and the times. Byte input shorter
+ * than one record is refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,29 @@
 {
     public class AccessRange
     {
+        // Length of one range record: the flag byte, then start and stop as 16-bit minute counts.
+        internal const int RecordLength = 1 + 2 + 2;
+
+        // Minutes in one day. Times are minute counts, so this is the latest time a range can
+        // hold (Hour 24, Minute 0).
+        private const int MinutesPerDay = 60 * 24;
+
         public AccessRange()
         {
             Start = new TimeOfDay { TotalMinutes = 0 };
-            // 60*60*24-1 is 86399, far above 1440, so TimeOfDay clamps it and Stop becomes 1440
-            // minutes (Hour 24, Minute 0).
-            Stop = new TimeOfDay { TotalMinutes = 60*60*24-1 };
+            // The range covers the whole day, so Stop is set straight to the end of the day in
+            // minutes instead of relying on TimeOfDay to clamp a larger value.
+            Stop = new TimeOfDay { TotalMinutes = MinutesPerDay };
         }
         public AccessRange(byte[] data)
         {
+            // A record shorter than RecordLength cannot hold both times, so it is rejected up
+            // front with a clear message instead of failing somewhere inside the reads below.
+            if (data.Length < RecordLength)
+                throw new ArgumentException(
+                    String.Format("An access range record needs {0} bytes, but {1} were given.", RecordLength, data.Length),
+                    "data");
+
             // The flag byte is at offset 0, start is read at offset 1 and stop at offset 3,
             // matching the order ToBytes writes.
             MetaData = data[0];
@@ -35,7 +50,7 @@
                 // Default means all three flag bits are set and both times are 1440. The
                 // parameterless constructor leaves MetaData at 0 and Start at 0, so its result is
                 // not default.
-                return ((MetaData & 7) == 7) && Start.TotalMinutes == (60 * 24) && Stop.TotalMinutes == (60*24);
+                return ((MetaData & 7) == 7) && Start.TotalMinutes == MinutesPerDay && Stop.TotalMinutes == MinutesPerDay;
             }
         }
 
